Clicking the header of a column throws when some rows have no value in that column. Rows built with fewer subitems than the list view has columns are common, and the list view simply draws those cells blank. Sorting instead indexes the missing subitem, and the whole sort fails with an out-of-range error. Sorting should work on any column, whatever the rows hold. A missing cell should be ordered exactly like a cell whose text is empty, since that is what the user sees, and its position should still flip with the sort direction.

The private comparer reads the text to compare through GetText. Today GetText does one thing for a real item: it returns lv.SubItems[ColumnIndex].Text. It never checks whether the item has that many subitems. A ListViewItem always has subitem 0, because that is the item's own text. Every column after that exists only if the caller added a subitem for it. Code that fills a list view often skips trailing empty cells, or adds columns after the items already exist. In both cases SubItems.Count is smaller than the number of columns, and the indexer throws ArgumentOutOfRangeException for a higher index.

The throw happens inside Compare, which the list view calls from Sort. That Sort is called from lv_ColumnClick right after the column and direction are updated. One short row therefore makes the whole column unsortable, and the exception comes out of a header click in the middle of a sort.

Take two rows. A has subitems "Apple" and "3". B has only "Banana". A click on column 1 sets ColumnIndex to 1 and sorts ascending. The comparison of A with B asks for B.SubItems[1] and throws. After the fix, B's text for column 1 is the empty string, and Functions.Compare receives "3" and "". B probably comes first in ascending order if Functions.Compare ranks empty text before other text. A second click on column 1 inverts the order, and Compare negates the result, so the two rows swap. A click on column 0 behaves the same as before, because every item has subitem 0.

I want the missing cell to read as string.Empty rather than null. Null already has a meaning in this comparer: it is the text for an argument that is not a ListViewItem. I do not want to depend on how Functions.Compare ranks null against real text. More important, the empty string matches what the list view shows. A row with no subitem at column 1 looks the same as a row whose subitem there has empty text. WinForms probably also hands back an empty string from a subitem whose text was never set. So the two cases should sort together rather than fall on opposite sides.

The code suggests other ways to fix this. One is to add the missing subitems to the items before sorting. That changes the caller's data as a side effect of a header click, and it would also change SubItems.Count for code that checks it. Another is to catch the exception in Compare. That would hide real faults, and it would cost an exception per comparison on large lists. A bounds check in GetText is cheap and local. It leaves Compare, the direction handling and the click logic alone.

The check covers both ends: an index below zero, or an index at or beyond SubItems.Count. The list view never reports a negative column in ColumnClickEventArgs, and the comparer starts at column 0. Still, the lower bound costs nothing, and it keeps GetText safe for any ColumnIndex it is given. The null-item branch returns null exactly as before, so the documented behaviour for arguments that are not items stays the same.

Two comments become incomplete once missing cells get their own meaning. The first is the file's header comment. The second is the summary on Compare, which currently mentions only the non-item case. I extend both, so a reader learns that a missing cell sorts as empty text. Nothing else in the handler changes. Attaching, detaching, reuse of an existing sorter, and the rule that the same column flips while a new column starts ascending all stay as they are.

A test should fill a ListView with three columns, where some items have all three subitems and some have only the first. It should then raise a click on column 2 and check that no exception escapes. The short rows should end up grouped with the rows whose column 2 text is empty. After a second click, the test should check that the order is reversed. A further case should sort on column 0 and confirm that the result is the same as before.

@@ -3,7 +3,8 @@
  * ColumnClick and Disposed events and installs a private comparer as its item sorter; each click
  * updates that comparer's column and direction and then calls Sort. Detach unhooks both events and
  * runs on Attach, on disposal of the list view and on disposal of this component, so at most one
- * list view is handled at a time.
+ * list view is handled at a time. An item with fewer subitems than the sorted column is compared
+ * as if the missing cell held empty text, which is how the list view draws it.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 			/// <summary>
 			/// Compares the text of the sorted column's subitem in both items through
 			/// Functions.Compare and negates the result for descending order; an argument that is
-			/// not a ListViewItem gives null text.
+			/// not a ListViewItem gives null text, and an item without a subitem at the sorted
+			/// column gives empty text, the same as a blank cell.
 			/// </summary>
 			public int Compare(object x, object y) {
 				ListViewItem itX = x as ListViewItem;
@@ -65,10 +67,16 @@
 			}
 
 			private static string GetText(ListViewItem lv, int ColumnIndex) {
-				if (lv != null)
-					return lv.SubItems[ColumnIndex].Text;
+				if (lv == null)
+					return null;
 
-				return null;
+				// A row may carry fewer subitems than the list view has columns; the missing
+				// cells are drawn blank, so they sort like a subitem with empty text instead of
+				// making the indexer throw in the middle of the sort.
+				if (ColumnIndex < 0 || ColumnIndex >= lv.SubItems.Count)
+					return string.Empty;
+
+				return lv.SubItems[ColumnIndex].Text;
 			}
 		}
 
